Sale movement audit rows whose text or date does not fit the mapped column are only stopped when the database call fails. That failure does not say which audit row is at fault, and a new row that fails stays queued and breaks later saves on the same context.

Text wider than its stated column width, or a movement date outside the smalldatetime range, should be refused with an InvalidOperationException before anything is written. The error should name the row and every offending value. A refused new row must not stay pending after Save. Callers should also be able to ask a row for these problems without saving it.

The mapping already states limits that nothing in the class enforces. AccountRef is varchar(50), TransType and MovementEvent are varchar(20), Carrier is nvarchar(50) and MovDate is smalldatetime, yet the properties are a plain string or DateTime? and accept anything. Save queues a new row and calls SubmitChanges, so the first thing to object to an oversized value is the provider or the server.

That is late, and the error is poor. SubmitChanges sends everything pending on the context, as the comment on Save says, so the failing row need not even be the one being saved. A truncation error from the server tells me nothing about the invoice or the sale detail, and a date overflow does not say which audit row held the date. Whoever reads it has to work backwards through the pending rows.

There is a second effect in Save itself. InsertOnSubmit runs before SubmitChanges, so when the submit fails the new row is still queued for insert. If the same context is used again, the next Save carries the bad row along and fails for the same reason, even though the row being saved is fine. Checking a new row before it is queued removes that trap for anything that goes through Save.

These values come from other records. The accounts code copies Carrier from one audit row to another, fills TransType from a detail line's name and takes MovDate from an invoice's date. A detail name longer than twenty characters is quite ordinary, and an invoice date that was never set would probably arrive as the default DateTime. Both are ways a correct-looking caller can build a row that cannot be stored.

I considered checking in the property setters, which would fail closest to the mistake. These columns name no Storage member, so LINQ to SQL assigns loaded values through the same setters, and a check there could throw in the middle of a query. It would also report one property at a time. I also rule out cutting text to the column width: an audit row that silently loses the end of an account reference is worse than one that is refused.

LINQ to SQL offers a better place. Before SubmitChanges writes its pending changes, it calls an instance method named OnValidate that takes a ChangeAction, if the entity has one. Using that hook covers rows that are queued or modified on a context without going through Save on that particular object. I let deletes pass, because the contents of a row on its way out do not matter. The method looks uncalled from ordinary code, so it needs a comment saying who calls it.

The hook alone does not solve the queueing problem, since by the time it runs the row is already pending. So Save also runs the same check, but only inside the MovementId <= 0 branch and just before InsertOnSubmit. I keep it out of the path for existing rows on purpose: Save on a row with a positive key that has no pending change merely submits whatever else is pending, and I do not want that to start throwing. An existing row that has been modified on the context is still checked by the hook.

Take a new row with invoice 1042, sale detail 77 and an AccountRef of 53 non-blank characters. Under the present code it is queued, the insert fails at the server because the column holds 50, and the row stays queued. Under the new code Save throws an InvalidOperationException reading "Sale movement audit 0 (invoice 1042, sale detail 77) cannot be stored: AccountRef has 53 characters, the column holds 50." and the row is never queued.

Take the same row with a valid AccountRef but MovDate left at the default DateTime. Today that is a range failure at submit time that does not identify the row. Now the reason reads "MovDate is 0001-01-01, outside 1900-01-01 to 2079-06-06". If both values are wrong, both reasons appear in one message, joined by a semicolon, so the caller fixes the row once. A null MovDate passes, because comparing a null DateTime? with a bound is false, and the column allows nulls.

Trailing spaces need care. SQL Server drops surplus trailing blanks when storing into varchar and nvarchar without raising an error, so a TransType of 20 letters followed by three spaces is accepted today. Measuring the raw Length would turn that working save into a failure, so I measure the text with trailing spaces trimmed. The value itself is left untouched.

The check is deliberately no stricter than the column. Any time on 6 June 2079 passes, although the final half minute of that day rounds past the end of smalldatetime, and I leave that to the server. Width is counted in characters, which is exact for nvarchar, but a varchar column under a multi-byte collation could still refuse a text that passes here. The decimal(19,2) column after TransType stays out as well, since its limit is far beyond any real sale amount.

Each width is a constant beside the attribute that states it. I would prefer a single source, but an attribute argument must be a compile-time constant and C# cannot build a constant string from an int constant. Parsing the number back out of the DbType text is more machinery than four numbers deserve. Keeping the pair adjacent, with a comment saying they must match, is the modest answer.

What a caller notices is the exception type. Code that catches SqlException around a submit will no longer see one for these cases, so handlers around saving audits still have to be checked. The other assumption is that the real table is as wide as the mapping says. If a column has been widened in the database without the mapping following, longer text that is stored today would be refused, so the schema should be compared before release.

Because the list of problems is available from a public method that does not touch the context, most tests need no database. They should pin down 20 and 21 characters for TransType, 50 and 51 for Carrier, surplus trailing spaces, null values, both edges of the date range, and two faults listed together. Against a real context, a refused new row should be absent from the pending inserts after Save throws, a modified row with an oversized value should be refused on submit, and deleting such a row should still work.

@@ -3,7 +3,8 @@
  * persists an instance through the ClientContext inherited from DataManager. A small selector
  * class exposes the invoice and detail id for use as keys. Every mapped column uses
  * UpdateCheck.WhenChanged, so a column takes part in the optimistic concurrency check on update
- * only when its value was changed.
+ * only when its value was changed. Text columns with a stated width and the movement date are
+ * checked against their column before a row is written, so the error can name the row at fault.
  */
 namespace ValsaVex.Sales.Data
 {
@@ -11,6 +12,8 @@
     using System.Data.Linq.Mapping;
     using Db;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Table(Name = "tblSaleMovementAudit")]
     public class SaleMovementAudits : DataManager
@@ -32,14 +35,30 @@
             UpdateCheck.WhenChanged)]
         public int Invoice { get; set; }
 
+        /// <summary>
+        /// The first and last day that the smalldatetime type of MovDate can hold.
+        /// </summary>
+        private static readonly DateTime MovDateFirstDay = new DateTime(1900, 1, 1);
+        private static readonly DateTime MovDateLastDay = new DateTime(2079, 6, 6);
+
         [Column(DbType = "smalldatetime NULL", UpdateCheck =
             UpdateCheck.WhenChanged)]
         public DateTime? MovDate { get; set; }
 
+        /// <summary>
+        /// Must match the width in the DbType of AccountRef.
+        /// </summary>
+        private const int AccountRefLength = 50;
+
         [Column(DbType = "varchar(50) NULL", UpdateCheck =
             UpdateCheck.WhenChanged)]
         public string AccountRef { get; set; }
 
+        /// <summary>
+        /// Must match the width in the DbType of TransType.
+        /// </summary>
+        private const int TransTypeLength = 20;
+
         [Column(DbType = "varchar(20) NULL", UpdateCheck =
             UpdateCheck.WhenChanged)]
         public string TransType { get; set; }
@@ -51,6 +70,11 @@
         [Column(DbType = "decimal(19,2) NULL", UpdateCheck =
             UpdateCheck.WhenChanged)]
         public decimal? Gst { get; set; }
+
+        /// <summary>
+        /// Must match the width in the DbType of MovementEvent.
+        /// </summary>
+        private const int MovementEventLength = 20;
 
         [Column(DbType = "varchar(20) NULL", UpdateCheck =
             UpdateCheck.WhenChanged)]
@@ -64,6 +88,11 @@
             UpdateCheck = UpdateCheck.WhenChanged)]
         public int XeroCarrierExtracted { get; set; }
 
+        /// <summary>
+        /// Must match the width in the DbType of Carrier.
+        /// </summary>
+        private const int CarrierLength = 50;
+
         [Column(DbType = "nvarchar(50) NULL",
             UpdateCheck = UpdateCheck.WhenChanged)]
         public string Carrier { get; set; }
@@ -113,6 +142,8 @@
         /// <summary>
         /// A key of 0 or less marks a new row, which is queued for insert. Otherwise the row is not
         /// queued. SubmitChanges then sends everything pending on that context, not only this row.
+        /// A new row that does not fit its columns is refused before it is queued, so it cannot
+        /// stay pending and break later submits.
         /// </summary>
         public void Save()
         {
@@ -120,10 +151,71 @@
 
             if (MovementId <= 0)
             {
+                EnsureFitsColumns();
                 dc.SaleMovementAudits.InsertOnSubmit(this);
             }
 
             dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Describes every checked value that its column cannot hold. The list is empty when there
+        /// is none. The database is not contacted.
+        /// </summary>
+        public List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddWidthProblem(problems, "AccountRef", AccountRef, AccountRefLength);
+            AddWidthProblem(problems, "TransType", TransType, TransTypeLength);
+            AddWidthProblem(problems, "MovementEvent", MovementEvent, MovementEventLength);
+            AddWidthProblem(problems, "Carrier", Carrier, CarrierLength);
+
+            if (MovDate < MovDateFirstDay || MovDate >= MovDateLastDay.AddDays(1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MovDate is {0:yyyy-MM-dd}, outside {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                    MovDate, MovDateFirstDay, MovDateLastDay));
+            }
+
+            return problems;
+        }
+
+        private static void AddWidthProblem(List<string> problems, string name, string value,
+            int width)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+
+            if (length > width)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters, the column holds {2}", name, length, width));
+            }
+        }
+
+        private void EnsureFitsColumns()
+        {
+            List<string> problems = GetColumnProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sale movement audit {0} (invoice {1}, sale detail {2}) cannot be stored: {3}.",
+                    MovementId, Invoice, SaleDetailsId, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges, before any row is written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Delete)
+            {
+                EnsureFitsColumns();
+            }
         }
     }
 
